Once a player climbs past the fixed floor rewards, the endless mode picks a reward from the box pool with every entry equally likely. Designers cannot make a valuable item rare or a common one frequent, except by repeating the same entry many times in the config. Let each pool entry carry an optional integer `weight`, both on the asset and in the JSON, that sets its relative chance. Entries without one count as 1, so existing configs keep their even odds. Zero or less means never drawn, unless no entry has a positive weight, in which case the draw stays even.

The pool draw in `GetFloorReward` takes `UnityEngine.Random.Range(0, boxPool.Count)` and returns the entry at that index. Every entry has the same chance, whatever it contains. An `SCERewardDomain` says what the reward is, how many, and of what quality and level, but nothing about how often it should turn up. That missing piece of data is the whole cause, so the fix has to start there.

Today the only way to skew the odds is to list an entry several times. To make one item nine times likelier than another, the designer writes it nine times, and any later correction to its count or level has to be made in all nine copies. A number on the entry says the same thing once, and it can be tuned without touching the reward itself.

I put the weight on the reward entry and not in a second list beside `boxPool`. A parallel list of numbers would have to stay aligned with the pool by position, and one inserted reward would silently shift everyone's odds. The cost is that entries in `floorRewards` also gain a field that means nothing there, since those are picked by floor and never rolled. I say so in the field's comment, so that nobody expects a weight to affect a fixed reward.

I choose integers over floats for a concrete reason. With every weight at 1 the total equals the number of entries, so the call becomes `Range(0, total)` with exactly the bounds used now, and a roll of k lands on entry k. Existing data therefore keeps not just the same distribution but the same result for the same random state. A float roll would keep the odds but lose that exact match, and integers are precise enough for reward tables.

Take a pool of three entries A, B and C. Under the present lines each has one chance in three, and there is no setting to change that. With weights 6, 3 and 1 the total is 10: rolls 0 to 5 give A, rolls 6 to 8 give B, and roll 9 gives C. With no weights written, the total is 3; a roll of 2 is reduced by 1 for A and by 1 for B, reaches 0, and selects C, which is the entry at index 2 that the current code returns.

The default has to be 1 in both classes. `JsonSCERewardDomain` is what the JSON text fills, and a key that is absent from the text should leave the initial value standing, so old text ends up with 1. `SCERewardDomain` needs the same initial value for entries that live on the asset or are built directly in code; one of the reward panels does create a blank one with `new SCERewardDomain()`, and that keeps compiling and behaving as before because the field is only an addition.

Zero and negative values need a definite meaning. Zero is a handy way to switch an entry off without deleting it, and a negative number is most likely a typing slip, so I clamp it to zero and do not let it eat into the chances of its neighbours. If nothing in the pool has a positive weight there is no meaningful weighted roll, and a floor reward still has to come from somewhere. In that case I fall back to the even draw. This also covers list entries added in the inspector, which may start with zeroed fields. An empty pool goes down the same path and fails on the index access just as it does today; hiding that would mask a broken config, so I leave it alone.

In `JsonSCERewardDomain.Parse` the weight belongs next to `count`, outside the branch for `Item` rewards. A pool may mix item rewards with other types, and if only items carried their weight across, the others would quietly stay at 1. The comment there that lists what is copied for every type has to mention it as well, as does the summary of `GetFloorReward`, which currently promises only a random entry.

Nothing changes for the code that consumes a reward. The callers I know of read `type`, `count`, `quality`, `lv` and `itemRef`, and the returned object is still one of the pool's own entries. The signature of `GetFloorReward` stays put, and so does the branch that serves a fixed reward while the index is inside `floorRewards`.

A test should seed the random state and check that a pool with default weights yields the entry a plain `Range(0, boxPool.Count)` would select. It should also check that an entry of weight 0 never appears beside a positive one, that a negative weight acts like 0, that an all-zero pool still returns an entry, and that parsing keeps the weight for a non-item reward. The proportions for 6, 3 and 1 can be verified over many draws with a generous tolerance.

@@ -175,7 +175,8 @@
         /// <summary>
         /// One fixed reward per ten floors: floor 30 gives index 30/10-1 = 2, and floor 35 also
         /// gives 2 through integer division. Floors past the end of floorRewards draw a random
-        /// entry from boxPool instead. For example, with 5 fixed rewards, floor 60 gives index 5
+        /// entry from boxPool instead, with chances set by each entry's weight. For example, with
+        /// 5 fixed rewards, floor 60 gives index 5
         /// and goes to the pool.
         /// </summary>
         public SCERewardDomain GetFloorReward(int floor) {
@@ -184,10 +185,35 @@
             if (index < floorRewards.Count) {
                 rd = floorRewards[index];
             } else {
-                int rdIndex = UnityEngine.Random.Range(0, boxPool.Count);
-                rd = boxPool[rdIndex];
+                rd = DrawFromBoxPool();
             }
             return rd;
+        }
+
+        /// <summary>
+        /// Draws one boxPool entry in proportion to its weight. With weights 6, 3 and 1 the total
+        /// is 10: rolls 0 to 5 give the first entry, 6 to 8 the second and 9 the third. Weights
+        /// below zero count as zero, and entries of zero weight are passed over.
+        /// </summary>
+        private SCERewardDomain DrawFromBoxPool() {
+            int allWeight = 0;
+            foreach (var item in boxPool) {
+                allWeight += Mathf.Max(0, item.weight);
+            }
+            // Without any positive weight every entry is equally likely.
+            if (allWeight <= 0) {
+                return boxPool[UnityEngine.Random.Range(0, boxPool.Count)];
+            }
+            int rand = UnityEngine.Random.Range(0, allWeight);
+            foreach (var item in boxPool) {
+                int weight = Mathf.Max(0, item.weight);
+                if (rand < weight) {
+                    return item;
+                }
+                rand -= weight;
+            }
+            // Not reached: rand is always below the sum of the weights.
+            return boxPool[boxPool.Count - 1];
         }
     }
     [Serializable]
@@ -197,6 +223,10 @@
         public DInt count;
         public eItemQuality quality;
         public int lv;
+        /// <summary>
+        /// Relative chance of being drawn from a boxPool. Fixed floor rewards ignore it.
+        /// </summary>
+        public int weight = 1;
     }
     [Serializable]
     public class JsonSCERewardDomain {
@@ -206,6 +236,11 @@
         public int lv;
         public int count;
         /// <summary>
+        /// Optional in the JSON text. Entries that leave it out count as 1.
+        /// </summary>
+        public int weight = 1;
+
+        /// <summary>
         /// An empty type string defaults to Item. Any other name must match an SCEFloorRewardType
         /// member, because Enum.Parse throws on unknown names.
         /// </summary>
@@ -216,8 +251,8 @@
             } else {
                 itemData.type = (SCEFloorRewardType)Enum.Parse(typeof(SCEFloorRewardType), type);
             }
-            // Only Item rewards get an item prefab, quality and level; count is copied for every
-            // type.
+            // Only Item rewards get an item prefab, quality and level; count and weight are copied
+            // for every type.
             if (itemData.type == SCEFloorRewardType.Item) {
                 string p = string.Format("pfb/item/{0}", item);
                 var itemPre = ResLoader.Load<GameObject>(p);
@@ -234,6 +269,7 @@
                 itemData.lv = lv;
             }
             itemData.count = count;
+            itemData.weight = weight;
             return itemData;
         }
     }
